The navigation tests cannot say which starts-within window a filter should use. The shared fill step always enters 24 and trusts that the unit button already reads hours, so a test that stops while it reads days leaves the next one searching 24 days. The saved-filter test also checks that hours come back when they were never changed. Let each test choose the window's number and unit, with 24 hours as the default whatever came before. Cover a saved filter restoring its window, including one saved in days, and check that 24 hours and 1 day find the same events.

FillFilter promises an empty filter, then Soccer and the given text. For the starts-within window it only writes 24 into numMNavStartsIn. The comment beside that line admits the condition: 24 means 24 hours while the unit button reads h. Nothing in those lines looks at btnMNavStartsUnit, so the helper resets half of the window and inherits the other half from whichever test ran before it.

The in-play test shows how that half can go wrong. It ends by pressing Ctrl+F and clicking the unit button, purely so that later fills mean hours. That step comes after an assertion on the three events. If that assertion fails, the click never happens, the button keeps reading d, and the next fill asks for 24 days. One broken test then disturbs others for a reason that has nothing to do with them.

The saved-filter test has a quieter weakness. Before loading the filter it fills the fields with the text "other" and unchecks Soccer, so that loading visibly puts things back. The window is left at its usual 24, and in a normal run the button still reads h. The later assertion that the unit is h therefore passes even if loading never touches the window at all.

Both problems have one cause: a test has no way to state the window it wants. I give FillFilter two optional parameters, startsIn with default 24 and unit with default "h". Calls that pass only a text still compile and ask for what they always meant to ask for. A test that needs another window says so in the same call, rather than reaching into the controls after the helper has run.

I considered a try/finally in the in-play test that always clicks back to hours. It would protect against that single test, but every future test using days would need the same care, and a blind click is only right if the button reads d at that moment. Making the fill step establish the unit itself is sturdier, because it depends on the state it finds and not on earlier tests cleaning up.

I also thought about assigning the button's Text directly. That would change the caption without going through what the program does on a click, and the search might well keep its own idea of the unit. PerformClick is what the in-play test already uses, so the helper clicks only when the caption differs from the requested unit. It then asserts the caption, so a misspelt unit or a click that does nothing fails there, not in a puzzling search result.

Order matters here. The in-play test's comment says that 3 h turns into 1 d with the unit button, so a click rewrites the number as well as the caption. If I wrote the number first and then clicked, the requested value could be converted into something else. The unit is therefore settled first and the number written last, after the checkboxes have been cleared as they are today.

Take FillFilter("") when the button has been left on d. Under the present lines the box shows 24 and the button still shows d, which is 24 days, or 576 hours. Under the new lines the button is clicked over to h and the box is then set to 24, which is 24 hours. When the button already reads h, no click happens and the result is the same as before.

For comparing windows I want one small reader, StartsWithinHours, which multiplies the number by 24 when the button reads d. With 2 and d it gives 48; with 24 and h it gives 24. This lets a test talk about the length of time without insisting on how it is displayed, which is useful where the display is the program's own choice.

The saved-filter test can now make its load meaningful. It fills "other" with 2 and d before loading, so the fields differ from the saved filter in text, sport, unit and number. After the load the existing check on h stays and a check on the value 24 joins it. If loading skipped the window, the button would still read d and the box 2, and both checks would fail.

Hours alone are not enough, so I add a case for a filter saved with a two-day window. It fills 2 and d, saves, fills again with the defaults, confirms that 24 and h are back, and then loads the saved filter. I compare 48 hours and not the caption, because a filter could reasonably come back as 2 d or 48 h, and the promise that matters to a user is the length of time.

That new test creates a saved filter, so it must not leave one behind. In the normal course it deletes it through the trash column, as the existing test does, which should keep the grid and the list in step. A finally block also removes any filter of that name from MarketSearches. After a successful run it finds nothing to remove; after a failed one it keeps the leftover out of later tests.

In the in-play test the three-hour search becomes FillFilter("", 3), which replaces a fill followed by a separate assignment. The closing click remains, but now it asserts that the button reads h again, so it checks the way back instead of serving as cleanup. I do not assert the number after that click, since the surrounding lines only establish the conversion from hours to days.

Finally, I run the same search with 1 day and with 24 hours filled in directly, and expect the three events that the one-day search already finds. The existing steps reach one day only by converting from three hours, so this pins down that the two spellings mean the same window. I put days first and hours last, so the filter ends in its usual unit even though nothing depends on that any more.

@@ -511,8 +511,15 @@
             Ui.Run(() => mt.HideDropDown());
         }
 
-        /// <summary>Ctrl+F, an empty filter, then Soccer and the given text.</summary>
-        static void FillFilter(string text)
+        /// <summary>The starts-within window in hours, whichever unit the button shows.</summary>
+        static decimal StartsWithinHours() =>
+            App.Ctl<NumericUpDown>("numMNavStartsIn").Value * (App.Ctl<Button>("btnMNavStartsUnit").Text == "d" ? 24 : 1);
+
+        /// <summary>
+        /// Ctrl+F, an empty filter, then Soccer, the given text and the starts-within window. The
+        /// unit is h for hours or d for days, as the unit button shows it.
+        /// </summary>
+        static void FillFilter(string text, int startsIn = 24, string unit = "h")
         {
             Ui.Run(() =>
             {
@@ -522,8 +529,12 @@
                 App.Ctl<Control>("txtMNavText").Text = text;
                 foreach (var c in new[] { "chcmbCountries", "chcmbEventTypes", "chcmbMarketTypes" }) Combo(c).ClearSelection();
                 foreach (var c in new[] { "chkMNavInPlay", "chkMNavGoingInPlay", "chkMNavNotGoingInPlay" }) App.Ctl<CheckBox>(c).Checked = false;
-                // 24 in the starts-within box means 24 hours while the unit button reads h.
-                App.Ctl<NumericUpDown>("numMNavStartsIn").Value = 24;
+                // An earlier test may have left either unit. A click on the unit button converts
+                // the number too, so the unit is settled first and the number is set after it.
+                var unitButton = App.Ctl<Button>("btnMNavStartsUnit");
+                if (unitButton.Text != unit) unitButton.PerformClick();
+                Assert.Equal(unit, unitButton.Text);
+                App.Ctl<NumericUpDown>("numMNavStartsIn").Value = startsIn;
                 App.Ctl<ComboBox>("cmbMNavMarketSort").SelectedItem = null;
                 Check("chcmbEventTypes", "Soccer");
             });
@@ -649,8 +660,8 @@
                 Assert.Equal("Saved filters", App.Ctl<Button>("btnMNavEM3").Text);
             });
             // The fields are changed, so loading the saved filter visibly puts back Sevilla,
-            // Soccer and going in play.
-            FillFilter("other");
+            // Soccer, going in play and the window of 24 hours.
+            FillFilter("other", 2, "d");
             Ui.Run(() => Check("chcmbEventTypes", "Soccer", false));
 
             // "Saved filters" lists it; a double click loads it into the fields.
@@ -673,8 +684,9 @@
             Ui.Run(() =>
             {
                 Assert.Equal(new[] { "Soccer" }, Combo("chcmbEventTypes").CheckBoxItems.Where(it => it.Checked).Select(it => it.Text));
-                // The starts-within unit is put back as hours.
+                // The starts-within window is put back from 2 days to 24 hours.
                 Assert.Equal("h", App.Ctl<Button>("btnMNavStartsUnit").Text);
+                Assert.Equal(24m, App.Ctl<NumericUpDown>("numMNavStartsIn").Value);
 
                 // The trash column deletes it.
                 int count = UserSettings.MarketSearches.Count;
@@ -685,6 +697,63 @@
                 // The panel is hidden again for later tests.
                 saved.HidePanel();
             });
+        }
+
+        [Fact]
+        public void SavedFilters_AWindowInDaysComesBackAsTheSameLengthOfTime()
+        {
+            App.EnsureLoggedIn();
+            const string name = "nav two days";
+            var text = App.Ctl<Control>("txtMNavText");
+            var save = App.Ctl<UcSaveFilterParams>("ucSaveFilterParams");
+            var saved = App.Ctl<UcSavedFilterParams>("ucSavedFilterParams");
+            var dgv = App.Get<DataGridView>(saved, "dgv");
+            FillFilter("Sevilla", 2, "d");
+            Assert.Equal(48m, Ui.Run(() => StartsWithinHours()));
+            SearchWithEnter();
+            try
+            {
+                Ui.Run(() =>
+                {
+                    App.Ctl<Button>("btnMNavEM2").PerformClick();
+                    App.Get<TextBox>(save, "txtName").Text = name;
+                    App.Get<Button>(save, "btnSave").PerformClick();
+                    Assert.Single(UserSettings.MarketSearches.Where(m => m.Name == name));
+                });
+
+                // A filter filled without a window is back at 24 hours, whatever the last one used.
+                FillFilter("other");
+                Ui.Run(() =>
+                {
+                    Assert.Equal("h", App.Ctl<Button>("btnMNavStartsUnit").Text);
+                    Assert.Equal(24m, App.Ctl<NumericUpDown>("numMNavStartsIn").Value);
+                });
+
+                // A double click loads the saved filter.
+                int row = Ui.Run(() =>
+                {
+                    App.Ctl<Button>("btnMNavEM3").PerformClick();
+                    int r = UserSettings.MarketSearches.FindIndex(m => m.Name == name);
+                    Assert.Equal(name, dgv.Rows[r].Cells[0].Value);
+                    Raise(dgv, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, r));
+                    return r;
+                });
+                // The length of time is compared, so 2 d and 48 h are equally good.
+                Ui.WaitUntil(() => text.Text == "Sevilla" && StartsWithinHours() == 48, "the window of two days loaded");
+
+                Ui.Run(() =>
+                {
+                    // The trash column deletes the filter, and the panel is hidden for later tests.
+                    Raise(dgv, "OnCellContentClick", new DataGridViewCellEventArgs(2, row));
+                    Assert.DoesNotContain(UserSettings.MarketSearches, m => m.Name == name);
+                    saved.HidePanel();
+                });
+            }
+            finally
+            {
+                // Only finds the filter when the test failed before the trash click.
+                Ui.Run(() => { UserSettings.MarketSearches.RemoveAll(m => m.Name == name); });
+            }
         }
 
         [Fact]
@@ -811,9 +880,8 @@
             Assert.Equal(new[] { "Arsenal v Chelsea" }, Events());
 
             // No box: started or starting within 3 hours; 3 h turns into 1 d with the unit button.
-            FillFilter("");
             // Three hours takes in the started event and one that starts within that time.
-            Ui.Run(() => App.Ctl<NumericUpDown>("numMNavStartsIn").Value = 3);
+            FillFilter("", 3);
             SearchWithEnter();
             Assert.Equal(new[] { "Arsenal v Chelsea", "Liverpool v Everton" }, Events());
             Ui.Run(() =>
@@ -827,9 +895,21 @@
             });
             SearchWithEnter();
             Assert.Equal(new[] { "Arsenal v Chelsea", "Liverpool v Everton", "Real Madrid v Sevilla" }, Events());
-            // Switches the unit back to hours, so that later FillFilter calls setting 24 mean
-            // hours.
-            Ui.Run(() => { Key(App.Main, Keys.Control | Keys.F); App.Ctl<Button>("btnMNavStartsUnit").PerformClick(); });
+            // A second click on the unit button goes back to hours.
+            Ui.Run(() =>
+            {
+                Key(App.Main, Keys.Control | Keys.F);
+                App.Ctl<Button>("btnMNavStartsUnit").PerformClick();
+                Assert.Equal("h", App.Ctl<Button>("btnMNavStartsUnit").Text);
+            });
+
+            // 1 day and 24 hours, filled in directly, are the same window and find the same events.
+            foreach (string unit in new[] { "d", "h" })
+            {
+                FillFilter("", unit == "d" ? 1 : 24, unit);
+                SearchWithEnter();
+                Assert.Equal(new[] { "Arsenal v Chelsea", "Liverpool v Everton", "Real Madrid v Sevilla" }, Events());
+            }
         }
 
         [Fact]
